Pulse generator calibration lookups only work when the requested scope amplitude is exactly one of the stored calibration points. Any other amplitude, even one that lies between two calibrated points, silently comes back as a pulse generator command of 0. The test then drives the generator at zero volts with no warning. The standard calibration stores only a few points, so this happens easily.

Targets inside the calibrated range should get a command interpolated from the neighbouring calibration points. Exact points must keep returning their stored value. Targets outside the calibrated range, or lookups against an empty calibration set, should keep returning 0 as they do now.

Today `PulsegenCalValuesExtraction` walks `Globals.PulsegenCalValueStatic` and compares each key with `Convert.ToDouble(targetScopeVamp)` using `==`. If a key matches, it returns that entry's value. Otherwise `pulsegenCmnd` keeps its initial value of 0. The existing comment says this plainly: value matching, so "0.04" and "0.040" both hit the same key, and 0 when nothing matches. The table maps a scope amplitude to the command that produces it, so it is a sampled transfer curve. The current lookup only uses the samples themselves and ignores everything between them.

This matters because of how the result is used. The OOB signal detection step multiplies the result by 1000 and converts it to an int to get the desired generator voltage. A 0 from a missed lookup is indistinguishable from a real command and goes straight to the instrument. The standard, non-debug calibration probably records only a small fixed set of targets. Any amplitude the test asks for that is not literally one of those targets is driven at 0.

The fix that follows from the data is straight-line interpolation between the two calibration points around the target. The debug path already fills the table with interpolated values at fine steps, which suggests the curve is close enough to linear between neighbouring points. Interpolating at lookup time brings the same idea to the sparse standard table without touching what the registry loader writes.

I considered extrapolating beyond the ends of the table, but I am not doing it. Outside the measured range there is no evidence about the curve's shape. A line extended past the last point could produce a command well beyond anything calibrated. Keeping 0 for those targets preserves today's result and does not invent a voltage. The same applies to an empty table.

The other approach the code invites is to keep the unordered `foreach` and track the nearest lower and upper keys in one pass. That works, but it mixes exact matching, bracketing and interpolation into one loop, which is hard to test. Instead I copy the entries into a list, sort it by key, and split the data into parallel key and command lists. `List<Double>.BinarySearch` then does the bracketing. On an exact hit it returns the index. On a miss, its complement is the index of the first larger key, which directly gives the lower and upper neighbours or tells me the target is off either end. These are three small private helpers, so nothing public changes. The only signature callers use stays exactly as it is, including the unused `eval` and `test` parameters.

One subtle point is when the target string gets parsed. In the current loop, `Convert.ToDouble(targetScopeVamp)` runs once per entry. With an empty table it never runs, so a malformed string returns 0 instead of throwing. I keep that by building the sorted lists first and returning 0 before parsing when there are no points. With a non-empty table, a malformed string throws from `Convert.ToDouble` as it does today. Parsing still uses the same call, so "0.04" and "0.040" still name the same point.

Exact matches must not change. `BinarySearch` uses `Double.CompareTo`, which agrees with `==` for ordinary values, including plus and minus zero. The difference is NaN, which `CompareTo` treats as equal to itself while `==` never does. A NaN target returns 0 today, so I check `Double.IsNaN` first and return false from the bracket search, giving 0 again. An infinite target falls past the first or last key and also gives 0. On an exact hit the stored command is returned untouched, with no arithmetic that could introduce rounding noise.

The interpolation is lowCmnd + (highCmnd − lowCmnd) × (target − lowKey) / (highKey − lowKey). Dictionary keys are unique and the bracket is only formed on a miss, so lowKey < target < highKey and the denominator is never zero. I do not round the result. The caller already scales and converts it, and rounding here would bake an arbitrary resolution into a general lookup.

A worked example: a table of 0.040 → 0.310, 0.060 → 0.450 and 0.210 → 1.500, queried with "0.050". Today no key equals 0.05, so the method returns 0 and the caller's voltage is 0. With interpolation the fraction is 0.010 / 0.020 = 0.5, so the result is 0.310 + 0.140 × 0.5, about 0.380. The caller turns that into 380. Querying "0.040" returns 0.310 both before and after. Querying "0.300" is above the last point, so it returns 0 both before and after.

A second example covers the lower edge. With the same table, "0.030" lies below the first key. `BinarySearch` returns the complement of 0, the bracket search reports false, and the result is 0 as it is today. "0.135" falls between 0.060 and 0.210. The fraction is 0.075 / 0.150 = 0.5, so the result is about 0.975, where today it is 0.

Sorting needs a comparison delegate because the list holds key/value pairs. I use an anonymous delegate that compares keys, which suits the file's plain style and needs no extra import. `System.Collections.Generic` is already imported for `Dictionary` and `KeyValuePair`. The copy into a list only enumerates the global table, so it works whatever concrete dictionary the loader assigns. A null table still fails in the `foreach` exactly as the current loop does.

No other method in the class has to change. The registry loader still fills `Globals.PulsegenCalValueStatic` the same way, and the existence check for calibration targets still asks for the same keys. Interpolation is only about what a lookup returns, not about what counts as a valid calibration. The method's header comment currently promises only an exact-value mapping, so I rewrite it to state all the outcomes: exact point, interpolated, and 0 outside the range or for an empty set. I also extend the class summary to mention interpolated lookups.

Tests should pin down each branch. An exact key returns its stored value bit for bit. A midpoint between two keys returns the mean of their commands. A target just above the lowest key and just below the highest key is interpolated rather than zero. Targets below the first and above the last key return 0. An empty table returns 0 even for a non-numeric string, while a non-numeric string against a non-empty table still throws. "NaN" returns 0. Another case should fill the table in a deliberately unsorted insertion order, to show that bracketing does not depend on the dictionary's enumeration order.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Static wrappers that build and run test steps from code, and helpers for scope triggering,
-    /// pulse generator calibration data and histogram setup.
+    /// pulse generator calibration data (including lookups interpolated between calibration
+    /// points) and histogram setup.
     /// </summary>
     public static class Cust_Statics
     {
@@ -353,24 +354,128 @@
         // Method definition for Class Cust_Statics
         //
         // Returns the pulsegen command value for the given
-        // scopeVampChange value.
+        // scopeVampChange value.  A target equal to a calibration point
+        // returns that point's command; a target between two calibration
+        // points returns the straight-line interpolation of their commands.
+        // A target outside the calibrated range, or an empty calibration
+        // set, returns 0.
         public static double PulsegenCalValuesExtraction(
             TestStepLib.Evaluator eval,
             TestStepLib.Test test,
             String targetScopeVamp)
         {
-              double pulsegenCmnd = 0;
-
-              foreach (KeyValuePair<Double, Double> entry in Globals.PulsegenCalValueStatic)
-              {
-                 // Matches by value, so "0.04" and "0.040" both match; returns 0 when no key
-                 // matches.
-                 if (entry.Key == Convert.ToDouble(targetScopeVamp))
-                  {
-                     pulsegenCmnd = entry.Value;
-                  }
-              }
-                return pulsegenCmnd;
+            List<Double> calKeys = new List<Double>();
+            List<Double> calCmnds = new List<Double>();
+
+            // With no calibration points the target is not parsed at all, so the
+            // answer stays 0 whatever string is passed.
+            if (!GetSortedPulsegenCalPoints(calKeys, calCmnds))
+            {
+                return 0;
+            }
+
+            // Matches by value, so "0.04" and "0.040" name the same point.
+            double target = Convert.ToDouble(targetScopeVamp);
+
+            int lowerIndex;
+            int upperIndex;
+            if (!FindPulsegenCalBracket(calKeys, target, out lowerIndex, out upperIndex))
+            {
+                // Below the lowest or above the highest calibration point: no
+                // extrapolation, the caller gets 0 as for an unknown point.
+                return 0;
+            }
+
+            if (lowerIndex == upperIndex)
+            {
+                // Exact calibration point: the stored command is returned unchanged.
+                return calCmnds[lowerIndex];
+            }
+
+            return InterpolatePulsegenCmnd(calKeys[lowerIndex], calCmnds[lowerIndex],
+                                           calKeys[upperIndex], calCmnds[upperIndex],
+                                           target);
+        }
+
+        // Method definition for Class Cust_Statics
+        //
+        // Copies the pulsegen calibration points into two lists ordered by
+        // scope amplitude, keys and commands at matching positions.  Returns
+        // false when there are no calibration points.
+        private static bool GetSortedPulsegenCalPoints(List<Double> calKeys, List<Double> calCmnds)
+        {
+            List<KeyValuePair<Double, Double>> calPoints = new List<KeyValuePair<Double, Double>>();
+            foreach (KeyValuePair<Double, Double> entry in Globals.PulsegenCalValueStatic)
+            {
+                calPoints.Add(entry);
+            }
+
+            calPoints.Sort(delegate(KeyValuePair<Double, Double> a, KeyValuePair<Double, Double> b)
+            {
+                return a.Key.CompareTo(b.Key);
+            });
+
+            foreach (KeyValuePair<Double, Double> point in calPoints)
+            {
+                calKeys.Add(point.Key);
+                calCmnds.Add(point.Value);
+            }
+
+            return calKeys.Count > 0;
+        }
+
+        // Method definition for Class Cust_Statics
+        //
+        // Finds the calibration points around target in the ascending list
+        // calKeys.  On an exact match both indexes point at the matching
+        // point; otherwise lowerIndex is the last key below target and
+        // upperIndex the first key above it.  Returns false when target is
+        // NaN or lies outside the first and last keys.
+        private static bool FindPulsegenCalBracket(List<Double> calKeys, double target,
+                                                   out int lowerIndex, out int upperIndex)
+        {
+            lowerIndex = -1;
+            upperIndex = -1;
+
+            // NaN never equals a key with ==, so it keeps giving 0.
+            if (Double.IsNaN(target))
+            {
+                return false;
+            }
+
+            int found = calKeys.BinarySearch(target);
+            if (found >= 0)
+            {
+                lowerIndex = found;
+                upperIndex = found;
+                return true;
+            }
+
+            // BinarySearch returns the complement of the index of the first key
+            // greater than target when there is no exact match.
+            int firstAbove = ~found;
+            if (firstAbove == 0 || firstAbove == calKeys.Count)
+            {
+                return false;
+            }
+
+            lowerIndex = firstAbove - 1;
+            upperIndex = firstAbove;
+            return true;
+        }
+
+        // Method definition for Class Cust_Statics
+        //
+        // Straight-line interpolation of the pulsegen command between two
+        // calibration points (lowKey, lowCmnd) and (highKey, highCmnd), with
+        // lowKey < target < highKey.
+        // Example: 0.040 -> 0.310 and 0.060 -> 0.450 give 0.380 for 0.050.
+        private static double InterpolatePulsegenCmnd(double lowKey, double lowCmnd,
+                                                      double highKey, double highCmnd,
+                                                      double target)
+        {
+            double fraction = (target - lowKey) / (highKey - lowKey);
+            return lowCmnd + (highCmnd - lowCmnd) * fraction;
         }
 
         // Method definition for class Cust_Statics().
